When values are filled in for print options of an import, the model keeps only the table and drops which options it belongs to. A second call for other options replaces the first table, so the earlier choice is lost. Let a caller ask which print options already have values, what was chosen for a given option, and which of a set of options still lack values. It should also be possible to take values back for some options or to forget them all. Existing calls must keep working, and the most recently chosen table stays available as it is now.

FillOptions takes two arguments and uses one. Its summary promises to keep the values in table for the print options in optionsLinks, but the body only assigns table to OptionsOutcomeData. The links go nowhere, so after the call nothing in the model can say which options the table was chosen for. The promise in the comment is half kept, and that missing half is what this feature needs.

The second consequence is that calls do not add up. Say a user fills options 3 and 5 with table A and then option 7 with table B. Today OptionsOutcomeData is A after the first call and B after the second, and A is no longer reachable through the model. With the new lines OptionsOutcomeData still goes from A to B, but GetOptionsValues(3) and GetOptionsValues(5) return A, GetOptionsValues(7) returns B, and FilledOptionsLinks holds 3, 5 and 7.

The simplest idea is to store the last optionsLinks list beside the last table. That would answer which options the latest table is for, but it would still lose A in the example, and it would hold on to a list the caller may go on changing. A map from link to table solves both: each link is copied in as a key, and filling the same link again simply replaces its value. I choose SortedDictionary because it gives the links back in a fixed ascending order whatever order the user worked in, and it comes from System.Collections.Generic, so no new import is needed.

Another route is to turn OptionsOutcomeData itself into the map. It is typed as object, so that would compile, but any code that casts it to a table would then fail at run time. I know that a presenter is built on this model, and it probably reads that property, so I leave its type and value alone and only make its summary precise: it is the table chosen last, whichever options it was for.

Null arguments need care, because today FillOptions accepts null for either one without complaint. A null optionsLinks must therefore not start to throw in the new loop, so the method returns after setting OptionsOutcomeData in that case. A null table sets OptionsOutcomeData to null as before, and the natural meaning for the links is that their choice is withdrawn, so they are removed from the map. Continuing the example, FillOptions with link 5 and null leaves 3 and 7 filled, while OptionsOutcomeData is null even though A and B are still kept. That is a little surprising, but it is what the property does today, and the revised summary fits it.

The question a caller most likely has before going on is what is still missing, so GetUnfilledOptions takes a list of links and returns those without values, in the order given. With 3, 5 and 7 filled, asking about 9, 5 and 7 returns only 9. FilledOptionsLinks returns a fresh list each time, so a caller that sorts or clears it does not disturb the model. The tables, on the other hand, are kept by reference, just as OptionsOutcomeData keeps them now. A caller that refills one DataTable object for several options will see the same content under each link; copying would hide later changes to a table, so I prefer to stay with the present behaviour.

Values that add up also need a way to be dropped together, otherwise choices from one run could linger into the next. It is tempting to do this in ModifyOutcomeIdentifier, but that method only sets Identifier today and leaves the options untouched. Whether it is ever called after the options are filled would have to be checked, and clearing there could silently lose a user's choice. So ClearOptionsOutcome is a separate method that empties the map and sets OptionsOutcomeData to null, and its comment says that changing the identifier does not do this.

HasOptions keeps its meaning: it tells whether there are options to choose, not whether any were chosen. The signature of FillOptions does not change either, so callers compile as they are and find the same table in OptionsOutcomeData after each call.

Tests should pin down the two-call example, including that OptionsOutcomeData is the second table, and that filling a link again replaces its table. They should also cover a null table for one of several links, null links, an unknown link giving null from GetOptionsValues, the order of GetUnfilledOptions, and an empty FilledOptionsLinks with a null OptionsOutcomeData after ClearOptionsOutcome. One more case worth having is that changing the returned list of links leaves the model as it was.

@@ -28,6 +28,9 @@
 
         private const string FORMAT_NOT_KNOWN = "The format of the exchange files of saved reports is not known.";
 
+        /// <summary>The values the user chose, by the link of the print option they are for.</summary>
+        private readonly SortedDictionary<int, DataTable> optionsValues = new SortedDictionary<int, DataTable>();
+
         /// <summary>What the import runs for (its key <see cref="SavedFormImportIdentifier.Guid"/> names the run).</summary>
         public SavedFormImportIdentifier Identifier { get; private set; }
 
@@ -39,7 +42,7 @@
         /// <summary>The print options of the reports to import (null: none read).</summary>
         public object OptionsTree { get; private set; }
 
-        /// <summary>The values of the print options the user chose.</summary>
+        /// <summary>The values the user chose last, whichever print options they are for; <see cref="GetOptionsValues"/> has them by option.</summary>
         public object OptionsOutcomeData { get; private set; }
 
         /// <summary>Whether the reports to import have print options to choose.</summary>
@@ -48,10 +51,26 @@
             get { return OptionsTree != null; }
         }
 
+        /// <summary>The links of the print options that have values, in ascending order (a new list each time).</summary>
+        public List<int> FilledOptionsLinks
+        {
+            get { return new List<int>(optionsValues.Keys); }
+        }
+
         /// <summary>The import runs for <paramref name="identifier"/> from now on.</summary>
         public void ModifyOutcomeIdentifier(SavedFormImportIdentifier identifier)
         {
             Identifier = identifier;
+        }
+
+        /// <summary>
+        /// Forgets the values chosen for all print options.
+        /// <see cref="ModifyOutcomeIdentifier"/> does not do this by itself.
+        /// </summary>
+        public void ClearOptionsOutcome()
+        {
+            optionsValues.Clear();
+            OptionsOutcomeData = null;
         }
 
         /// <summary>Reads the files <paramref name="files"/> (unpacked into <paramref name="tempDir"/>) and finds the reports they hold.</summary>
@@ -66,10 +85,37 @@
             throw new NotSupportedException(FORMAT_NOT_KNOWN);
         }
 
-        /// <summary>Keeps the values <paramref name="table"/> the user chose for the print options <paramref name="optionsLinks"/>.</summary>
+        /// <summary>
+        /// Keeps the values <paramref name="table"/> the user chose for the print options <paramref name="optionsLinks"/>
+        /// (null: takes their values back). The values of other print options stay.
+        /// </summary>
         public void FillOptions(List<int> optionsLinks, DataTable table)
         {
             OptionsOutcomeData = table;
+
+            if (optionsLinks == null)
+                return;
+
+            foreach (int optionsLink in optionsLinks)
+            {
+                if (table == null)
+                    optionsValues.Remove(optionsLink);
+                else
+                    optionsValues[optionsLink] = table;
+            }
+        }
+
+        /// <summary>The values the user chose for the print option <paramref name="optionsLink"/> (null: none chosen).</summary>
+        public DataTable GetOptionsValues(int optionsLink)
+        {
+            DataTable table;
+            return optionsValues.TryGetValue(optionsLink, out table) ? table : null;
+        }
+
+        /// <summary>Those of the print options <paramref name="optionsLinks"/> that have no values yet, in the order given.</summary>
+        public List<int> GetUnfilledOptions(List<int> optionsLinks)
+        {
+            return optionsLinks.FindAll(optionsLink => !optionsValues.ContainsKey(optionsLink));
         }
 
         /// <summary>Turns the reports <paramref name="savedFormLinks"/> of the files into the data of saved forms.</summary>
